A recorded lap can contain samples that are not part of it. Samples from before the start line carry a negative lap distance. Samples where the car stands still or jitters repeat or reverse the distance, and a recording that runs past the line starts counting from zero again. All of these currently go straight onto the one-metre grid.

An empty or nearly empty file still replaces the lap on screen. A packed file whose reading fails leaves its unpacked copy behind.

Loading should keep only the samples where lap distance is non-negative and rising. It should refuse files with no usable lap, leaving the previous lap shown, and always clean up the unpacked copy.

LoadMeasurement reads the recorder's samples, takes n as the smaller of the sample count and the length of mR_lapDistance, and copies each channel into its buffer for the first n samples. Every channel then goes through PrepareOptimizer against a copy of the raw lap distance. Nothing between reading and gridding looks at what the samples are. Whatever the recorder wrote, in whatever order the lap distance runs, becomes the distance axis the grid is built on.

That axis is only meaningful if lap distance rises through the lap. The telemetry probably reports a negative lap distance while the car is still short of the line. A recording that starts a little early therefore opens with values like -12.5 and -3.0. Samples taken while the car is stationary repeat the same distance. If the recording runs past the line, the distance falls back to a few metres and counts up again.

Mapping onto a distance grid almost certainly assumes the distance argument increases. Duplicates or a jump back to zero would then put wrong values on grid points or overwrite the end of the lap with the start of the next one. This probably holds for PrepareOptimizer and still has to be checked there, but either way the sample sequence itself should describe exactly one lap.

The cleanest place to enforce that is before Raw ever runs, in one pass over the sample list. I keep a sample only when its lap distance is a number, not negative, and strictly greater than the last kept one. That single rule covers all three cases: the pre-line samples, the standing-still duplicates and small backward jitter, and the tail after the line.

The tail is covered because those samples start again at a small distance and stay below the last distance of the real lap, so none of them is ever greater than the running maximum. I also considered cutting the tail where the distance drops sharply, say by half the lap. That needs a threshold the code has no basis for, and the strict-increase rule already drops those samples without one.

The filtering goes into a small private static method in this partial class. It returns the kept samples and reports how many were dropped. Raw then reads from the trimmed list instead of the full one, and n is computed from the trimmed count, still capped by mR_lapDistance.Length. The lapDistance copy handed to every Grid call is therefore strictly rising for the first n entries.

A concrete case: raw distances -12.5, -3.0, 0.4, 5.1, 5.1, 10.2, then the lap up to 5300.8 and 5301.6, then 2.3 and 6.9. Today n counts all of them, so the grid's distance argument starts at -12.5, contains a repeated 5.1 and ends with 2.3 and 6.9 after 5301.6. With the trimming, the list starts at 0.4, has one 5.1, ends at 5301.6, and five samples are reported as dropped.

The second gap is a file with nothing usable in it. If the file is empty, n is 0 today and every channel still goes through Grid. Every mR_ field is reassigned and laengeMessung1 is overwritten, so the lap the user was looking at is replaced by whatever PrepareOptimizer makes of zero samples. A file holding a single sample fares little better, since one point gives no distance range.

So when fewer than two samples survive the trimming, I show a message naming the file and how many samples it held, and return before any field is touched. The previous measurement stays on screen. This follows the existing error path, which already uses MessageBox.Show and return for a file that cannot be read. The debug line now also reports the dropped count next to the number of samples used.

The third weakness is in the .gz branch. The code remembers whether the unpacked file already existed, then calls Decompress and MeasurementFile.Read, and deletes the unpacked copy only after Read returns. If Read throws on a damaged file, control jumps to the catch and the temporary copy stays on disk next to the archive. The next load of that archive then sees the copy as one the user already had and never deletes it.

Wrapping Decompress and Read in try/finally, with the delete in the finally, fixes both problems. The delete also checks File.Exists, because Decompress may fail before it writes anything. A copy that existed before the load is still kept, as the comment says. The catch still receives the original exception and shows the same message with the same path, since path is rewritten before the try just as it is today.

The compiler still sees samples as definitely assigned after the try/finally, because it is assigned at the end of the try block, and the catch still returns. The calls from the lap list and the rival view pass a path exactly as before. For a clean single-lap recording the trimmed list equals the sample list, so those callers get the same grid they get today.

The doc comment above LoadMeasurement has to describe the trimming and the refusal of unusable files, or it would claim every recorded sample is gridded.

A test should check that distances -1, 0, 0, 3, 2, 5 keep 0, 3 and 5, and that a NaN distance is dropped. It should check that an empty list and a single-sample list leave the mR_ fields and laengeMessung1 unchanged. And it should check that a .gz whose content fails to parse leaves no unpacked file behind, while a pre-existing unpacked file survives.

@@ -14,6 +14,9 @@
         /// one-metre grid with PrepareOptimizer against a copy of the recorded lap distance, and
         /// laengeMessung1 is the grid's length, distance, so the rival view, ConvertTrackData and
         /// the histograms read the same whole lap as updateDiagram1/2/3.
+        /// Only samples of the lap itself are gridded (see TrimToLap); a file without at least two
+        /// of them is refused with a message and the lap shown so far stays. The unpacked copy of
+        /// a .gz file is removed again even when reading it fails.
         /// </summary>
         public void LoadMeasurement(string path)
         {
@@ -25,10 +28,16 @@
                     FileInfo gzFile = new FileInfo(path);
                     path = path.Substring(0, path.Length - gzFile.Extension.Length);
                     bool unpacked = File.Exists(path);
-                    Decompress(gzFile);
-                    samples = MeasurementFile.Read(path);
-                    // The unpacked copy is only needed for reading; one the user had already stays.
-                    if (!unpacked) File.Delete(path);
+                    try
+                    {
+                        Decompress(gzFile);
+                        samples = MeasurementFile.Read(path);
+                    }
+                    finally
+                    {
+                        // The unpacked copy is only needed for reading, also when reading fails; one the user had already stays.
+                        if (!unpacked && File.Exists(path)) File.Delete(path);
+                    }
                 }
                 else samples = MeasurementFile.Read(path);
             }
@@ -38,12 +47,19 @@
                 return;
             }
 
-            int n = Math.Min(samples.Count, mR_lapDistance.Length);
-            MainWindow.SimpleDebugText("LoadMeasurement: " + path + " samples: " + n);
+            List<MeasurementSample> lap = TrimToLap(samples, out int dropped);
+            if (lap.Count < 2)
+            {
+                MessageBox.Show("Measurement " + path + " holds no usable lap: " + samples.Count + " samples, fewer than two with rising lap distance.");
+                return;
+            }
+
+            int n = Math.Min(lap.Count, mR_lapDistance.Length);
+            MainWindow.SimpleDebugText("LoadMeasurement: " + path + " samples: " + n + " dropped: " + dropped);
 
             double[] Raw(double[] buffer, Func<MeasurementSample, double> channel)
             {
-                for (int i = 0; i < n; i++) buffer[i] = channel(samples[i]);
+                for (int i = 0; i < n; i++) buffer[i] = channel(lap[i]);
                 return buffer;
             }
             double[] lapDistance = Raw(new double[mR_lapDistance.Length], s => s.lapDistance);
@@ -101,5 +117,26 @@
             mR_wheelSpeedRR = Grid(mR_wheelSpeedRR, s => s.wheelSpeedRR);
             laengeMessung1 = distance;
         }
+
+        /// <summary>
+        /// Keeps the samples that belong to the recorded lap: those before the line (negative lap
+        /// distance), those without a lap distance and those where lap distance does not move
+        /// forward (standing still, jitter or the start of the next lap) are left out, so the
+        /// kept lap distance rises strictly as the grid needs it.
+        /// </summary>
+        private static List<MeasurementSample> TrimToLap(List<MeasurementSample> samples, out int dropped)
+        {
+            List<MeasurementSample> lap = new List<MeasurementSample>(samples.Count);
+            double last = double.NegativeInfinity;
+            foreach (MeasurementSample s in samples)
+            {
+                double d = s.lapDistance;
+                if (double.IsNaN(d) || d < 0 || d <= last) continue;
+                lap.Add(s);
+                last = d;
+            }
+            dropped = samples.Count - lap.Count;
+            return lap;
+        }
     }
 }
